When a claim PDF cannot be built, the log says only that GetClaimPDFUrl failed, not which claim or PDF type was involved. When mailing a claim fails in the background, nothing here records it, though the caller has been told it succeeded. Both failures should be logged with enough request detail to find the claim, without logging the recipient's address. Responses to callers stay unchanged.

Two failures in the claim PDF code leave support with little to work from. The catch in GetClaimPDFUrl writes the fixed text "Error in GetClaimPDFUrl" plus the exception. The caller gets only the generic ErrorOccured message, so the log entry is the one place where the claim could be identified, and it names none. The mail side is worse: SendHtmlMail runs in a bare lambda on its own Thread, response.Type is set to success right after th.Start(), and the method's own catch cannot see anything thrown on that thread. An exception escaping there is also unhandled, which on the .NET Framework normally takes the whole process down.

The worker needs its own try/catch, because that is the only place such an exception can be caught. Sending on the request thread would let the existing catch work, but it would make the response wait on the mail server, which the separate thread is there to avoid. So the success response keeps meaning that sending has started, and the failure goes to the log. I use log.Error with the exception, as the file already does, so the stack trace is kept.

Both entries need the same facts, so one small private helper formats them: ClaimId, PdfType, CompanyId, DealerId, BranchId, UserId and the file name. For the mail I build that text before the thread starts, so the worker still uses only ready values. The recipient address stays out, since the claim id is enough to look it up. The helper tolerates a null request, because a logging call that throws inside a catch would hide the real error. I keep the old "Error in GetClaimPDFUrl" text at the front so that existing log searches still match.

Take a request with ClaimId 41, PdfType 3, CompanyId 2, DealerId 17, BranchId 5 and UserId 9 whose template cannot be read. Today the message is just "Error in GetClaimPDFUrl". Afterwards it continues with "ClaimId=41, PdfType=3, CompanyId=2, DealerId=17, BranchId=5, UserId=9, File=''" if no file name is known yet. If SendHtmlMail throws for the same claim, this code logs nothing today; afterwards there is an entry with the same ids and the attachment's physical path, and the process carries on.

The comment above the thread says a worker exception is not seen by the method's catch. That stays true, but it should now say where the exception goes. One thing still has to be checked: SendHtmlMail may swallow some errors itself, and those would not reach the new catch. A test should make the mail call throw and expect one error entry containing the claim id and no address, with the response still success. A second should make the build throw and expect the ids in the entry and the same ErrorOccured message as before.

@@ -135,10 +135,19 @@
                         attach = (string[])al.ToArray(typeof(string));
                         // Sending on a separate thread keeps the response from waiting on the
                         // mail. An exception thrown inside the worker is not seen by this method's
-                        // catch, and the response has already been set to success.
+                        // catch, so the worker logs it itself; the response still reports success.
+                        // The log text leaves out the recipient address.
+                        string claim_info = DescribeClaimRequest(req, pdf_name);
                         Thread th = new Thread(() =>
                         {
-                            Common.Common.SendHtmlMail(Common.Common.EmailDisplayName, mailTo, null, mail_sub, mail_msg, attach);
+                            try
+                            {
+                                Common.Common.SendHtmlMail(Common.Common.EmailDisplayName, mailTo, null, mail_sub, mail_msg, attach);
+                            }
+                            catch (Exception ex)
+                            {
+                                log.Error("Error in SendWarrantyClaimEmail while sending mail: " + claim_info, ex);
+                            }
                         });
                         th.Start();
                         response.Type = Common.Common.SuccessResponse;
@@ -562,10 +571,26 @@
                 // here as an error message. pdf_path is still empty at this point, because every
                 // statement that can throw runs before it is set.
                 msg = string.Format(Zalbevan.CDMS.Common.Common.FailResponseFormat, ResponseCode.Error, CDMS.Common.ResponseMessage.ErrorOccured);
-                log.Error("Error in GetClaimPDFUrl", ex);
+                log.Error("Error in GetClaimPDFUrl: " + DescribeClaimRequest(req, pdf_name), ex);
             }
 
             return pdf_path;
+        }
+
+        /// <summary>
+        /// Formats the ids, PdfType and file name of a claim request for log messages. The file
+        /// name is empty when the failure came before one was known. A null request is accepted,
+        /// so that logging inside a catch block cannot throw.
+        /// </summary>
+        private static string DescribeClaimRequest(M_Get_Warranty_Claim_PDF req, string file_name)
+        {
+            if (req == null)
+            {
+                return "no request";
+            }
+
+            return string.Format("ClaimId={0}, PdfType={1}, CompanyId={2}, DealerId={3}, BranchId={4}, UserId={5}, File='{6}'",
+                            req.ClaimId, req.PdfType, req.CompanyId, req.DealerId, req.BranchId, req.UserId, file_name);
         }
 
 
